This migration step quietly drops anything a helper reports short of an outright error. When creating one of the three social-media procedures, checking for the helpdesk history trigger, or enabling that trigger comes back with a status that is neither Error nor plain success, the script carries on, which is right. At the end, though, it reports a bare success, so the caller never learns that a step flagged something. The script should still run every step and still stop on the first error. When it finishes, it should report the first non-success result instead of hiding it.

Today `ExecuteScript` loops over three procedure names and calls `ScriptHelpers.CreateSpecialObjectAlterIfExists` for each. It returns early only when a result's `Status` is `ResultStatus.Error`. It then asks `ScriptHelpers.SpecialObjectExists` whether `tri_SocialMediaHelpdeskHistory` exists, returning that result if it is an error. If `Data` is true, it runs the `EnableSocialMediaHelpdeskHistoryTrigger` statement with the same error check. After all that it always returns `Result.AsSuccess()`.

The comment inside the loop says this openly: any status other than Error lets the next procedure run, and "that status is later replaced by the final success result." That is the gap. The helpers clearly can return statuses other than Error and success, because the code branches on Error alone. Whatever those are, they never leave this method. The upgrade runner probably treats the returned result as the verdict for script 10044, so a step that flagged something looks identical to one that did nothing unusual.

I want to keep the control flow exactly as it is. An Error still halts immediately and is returned unchanged, and a non-error result still lets the remaining steps run. The only difference is at the end: I remember the first step result whose status differs from a plain success and return it in place of a fresh `Result.AsSuccess()`. If every step reports plain success, the method returns `Result.AsSuccess()` as before.

There is an obvious alternative in the code: stop on any status that is not success, not just Error. That changes which procedures get created on a given run. A notice from the first procedure would leave the other two and the trigger untouched, which is far more intrusive than surfacing the notice. Another option is to merge every notice into one result, but this file has no way to build or combine results beyond `Result.AsSuccess()`. Returning the first one as-is needs nothing new from the rest of the program.

To tell "plain success" apart without assuming the name of an enum member, I compare a step's status with the status of `Result.AsSuccess()` itself. That keeps the check correct even if the success value is spelled differently from what I might guess. The bookkeeping goes into a small private static helper that takes the current held notice and a candidate. It returns the held one if there is one, otherwise the candidate if its status differs from success, otherwise null. It is called after each procedure's error check, after the trigger existence check, and after the enable statement's error check. The final line becomes `firstNotice ?? Result.AsSuccess()`.

The existence check needs thought. Its result carries the boolean in `Data`, and it is already returned directly from a `Task<Result>` method, so it converts to `Result`. Passing it to the helper is just as valid. If that check reports a non-success status without failing, I still read `Data` and act on it as today, but the notice is kept. When the trigger is absent, the enable step is still skipped. The method then returns the first notice if one occurred, otherwise success, so the existing comment about "still succeeds" remains accurate for the normal case.

Two examples. Suppose `spr_SocialMediaCreateStream` returns a result whose status is neither Error nor the success status, and everything else succeeds with the trigger present. Today all three procedures are handled, the trigger is enabled, and the caller gets `Result.AsSuccess()`. Afterwards the same work happens, but the caller gets the result from `spr_SocialMediaCreateStream`. Now suppose `spr_SocialMediaSubscribe` returns Error. Today and afterwards alike, that exact result is returned before the trigger is touched. The header comment and the loop comment must both be rewritten, because the loop comment would otherwise claim the status is discarded.

A test should fake the helpers so that one procedure returns a non-error, non-success result. It should assert that the later procedures and the enable statement still run and that this result is what comes back. A second case should put a notice on two steps and check that the earlier one wins. A third should confirm that an Error after an earlier notice is returned instead of the notice, and that all-success runs still yield a result whose status equals that of `Result.AsSuccess()`.

@@ -3,7 +3,10 @@
  * EnableSocialMediaHelpdeskHistoryTrigger, but only when the trigger
  * tri_SocialMediaHelpdeskHistory already exists. Every helper call gets the same session and this
  * script's number. The method stops at the first result whose status is Error and returns that
- * result unchanged.
+ * result unchanged. When no step fails, the first step result whose status differs from that of a
+ * plain success is returned in place of the success result, so that whatever a helper reported
+ * still reaches the caller; only when every step reports plain success is Result.AsSuccess()
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
 
         public async Task<Result> ExecuteScript(DAOSession session)
         {
+            // The first step result that is neither an error nor a plain success. It is returned at
+            // the end instead of the success result, so the caller still sees what was reported.
+            Result firstNotice = null;
+
             List<string> spNames = new()
             {
                 "spr_SocialMediaCreateActionForStream",
@@ -38,12 +45,14 @@
             {
                 Result result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.StoredProcedure, ScriptCollectionSource.SQLScriptCollection1, ScriptNumber, spName);
 
-                // Only Error halts the loop. Any other status lets the next procedure run, and
-                // that status is later replaced by the final success result.
+                // Only Error halts the loop. Any other status lets the next procedure run; the
+                // first status that differs from a plain success is kept and reported at the end.
                 if (result.Status == ResultStatus.Error)
                 {
                     return result;
                 }
+
+                firstNotice = KeepFirstNotice(firstNotice, result);
             }
 
             var isTriggerExist = await ScriptHelpers.SpecialObjectExists(session, ScriptSpecialObjects.Trigger, "tri_SocialMediaHelpdeskHistory");
@@ -52,6 +61,8 @@
             {
                 return isTriggerExist;
             }
+
+            firstNotice = KeepFirstNotice(firstNotice, isTriggerExist);
 
             // Data carries the existence flag. When the trigger is absent, the enable step is
             // skipped and the method still succeeds.
@@ -63,9 +74,26 @@
                 {
                     return result;
                 }
+
+                firstNotice = KeepFirstNotice(firstNotice, result);
             }
 
-            return Result.AsSuccess();
+            return firstNotice ?? Result.AsSuccess();
+        }
+
+        /// <summary>
+        /// Returns <paramref name="current"/> when a notice is already held. Otherwise returns
+        /// <paramref name="candidate"/> if its status differs from that of a plain success result,
+        /// or null if it is a plain success.
+        /// </summary>
+        private static Result KeepFirstNotice(Result current, Result candidate)
+        {
+            if (current != null)
+            {
+                return current;
+            }
+
+            return candidate.Status == Result.AsSuccess().Status ? null : candidate;
         }
     }
 }
